Image settings should stay with the chain that set them until its picture is built. Today every fluent call on the image builder writes straight into the view model's settings, which all builders share. Starting a second chain before the first is built wipes or mixes the first one's values, and a chain that is abandoned leaves the shared settings half filled. A chain that is only being configured should leave those settings alone. They should change when Build is called, and Build should render exactly what its own chain asked for. Call order and signatures must not change.

The header comment describes the present design: every method except Build writes directly into the ImageSettings of a view model that comes from IoC and is shared. Width opens a chain by calling Clear on those settings and then storing ImageWidth. Height, FileName and the styling methods each assign their own property. The builder itself remembers nothing, so the only record of what a chain asked for is an object that anyone else with the same view model can overwrite.

That is harmless while chains run strictly one after another, each from Width to Build without a break. It fails once two chains overlap. Suppose one builder receives Width(800), Height(600) and FileName("a.png"). A second then receives Width(400), Height(300) and FileName("b.png"), and only after that is Build called on the first. With the present lines the settings hold 400, 300 and "b.png" at that moment, because the second Width cleared everything and the later calls filled it in again. The first builder therefore renders the second one's image, and a.png is probably never written.

There is a quieter form of the same problem. A caller that gets as far as Width(640) and then gives up, perhaps because working out a colour failed, has already cleared the shared settings and left a width of 640 in them. Anything that looks at ImageSettings afterwards finds neither the previous image's values nor a complete new set. Configuring an image should not have that effect when nothing is rendered.

The cure is to let the builder own its configuration and touch the shared settings only in Build. I considered one private field per setting, with Build copying them across. That needs a way to tell "not requested" from a real value for the opacity, the colour and the others, because I must not overwrite whatever defaults Clear establishes. It would also fix one order of assignment, whatever order the caller used.

Recording each call as an Action in a list avoids both difficulties. Each fluent method adds an action holding the same assignments it makes today, and Build runs the actions in the order they were recorded. A setting nobody asked for has no action, so its default survives, and the sequence of writes matches the sequence of calls just as now. System is already imported for Action, and the list needs nothing new either.

Width keeps its role as the start of a chain. It empties the builder's own list, then records the Clear of the shared settings followed by the ImageWidth assignment. In the overlapping example the first builder's Build now clears the settings and applies 800, 600 and "a.png", and a later Build on the second applies 400, 300 and "b.png". In the abandoned case the shared settings keep what they held before, since Width(640) has only changed the builder's list.

FadedElements needs more care than the rest. Today it copies the guids into the settings during the call, so a caller may reuse or empty its list straight afterwards. If the action walked the caller's list at Build time, passing two guids and then clearing the list would fade nothing. I take a copy with ToArray during the call, so both guids still arrive. Because that is List's own instance method, a null argument still raises a NullReferenceException at the same call, as the foreach does now. The recorded action still clears the faded set before adding, so a second FadedElements call replaces the first.

In Build the recorded actions have to run first. The comment there says hidden-lines mode is used only when elements are faded, so the faded set must be in place before that decision is made. The list is not emptied after Build, which means calling Build again repeats the same image, and calling FileName directly on the same builder without a new Width still builds on the earlier values. The next Width is what discards them, as the header comment should now say.

One limit remains. A single builder still holds a single chain, so calling Width on it again replaces whatever it was collecting, even if someone kept the object returned earlier. ImageCreator keeps one ImageBuilder in a readonly field, so its images go through one such list in turn. That matches how Width behaves now, and giving every chain its own object would be a larger step than this problem needs.

The timing change is visible to anyone who reads ImageSettings between a fluent call and Build: they now see the previous values until Build runs. Likewise, a direct write to ImageSettings made after Width is cleared when Build applies the chain. I doubt anything depends on either, but ImageCreator is worth checking for it. If one of the setters rejects a value, that exception would also surface from Build rather than from the fluent call.

Tests should use a substitute view model registered in IoC. The main one interleaves two builders as above and checks width, height and file name at each Build. Others should confirm that a chain without Build leaves the shared settings unchanged, that altering the guid list after FadedElements has no effect, that a second Build gives the same settings, and that styling from one chain is gone after the next Width and Build.

@@ -1,9 +1,10 @@
 /*
  * Fluent builder that produces a 3D preview image through the shared Eyeshot view model taken from
  * IoC. The returned interface types force the calls Width, Height and FileName in that order, then
- * any styling options, then Build. Every method except Build only writes into the view model's
- * ImageSettings. Build alone renders, so settings from one chain persist until the next Width call
- * clears them.
+ * any styling options, then Build. Every method except Build only records a setting in this builder.
+ * The view model's ImageSettings stay untouched until Build applies the recorded settings, in the
+ * order of the calls, and renders. The recorded settings persist after Build, so the same image can
+ * be built again, until the next Width call discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,40 +24,57 @@
   {
     private readonly IEyeshotViewModel eyeshotViewModel = IoC.Get<IEyeshotViewModel>();
 
+    // Settings requested by the current chain, in call order. They belong to this builder alone and
+    // reach the shared ImageSettings only when Build runs them.
+    private readonly List<Action> pendingSettings = new List<Action>();
+
     public IImageBuilderFacade FadedElements(List<Guid> elementGuids)
     {
-      // Replaces the faded set rather than adding to it.
-      eyeshotViewModel.ImageSettings.FadedElements.Clear();
-      foreach (Guid guid in elementGuids)
-        eyeshotViewModel.ImageSettings.FadedElements.Add(guid);
+      // The guids are copied now, so changes the caller makes to its list before Build have no effect.
+      Guid[] fadedGuids = elementGuids.ToArray();
+      pendingSettings.Add(() =>
+      {
+        // Replaces the faded set rather than adding to it.
+        eyeshotViewModel.ImageSettings.FadedElements.Clear();
+        foreach (Guid guid in fadedGuids)
+          eyeshotViewModel.ImageSettings.FadedElements.Add(guid);
+      });
 
       return this;
     }
 
     public IImageBuilderFacade HighlightedColor(Color color)
     {
-      eyeshotViewModel.ImageSettings.ColorHighlightedElements = true;
-      eyeshotViewModel.ImageSettings.HighlightedElementsColor = color;
+      pendingSettings.Add(() =>
+      {
+        eyeshotViewModel.ImageSettings.ColorHighlightedElements = true;
+        eyeshotViewModel.ImageSettings.HighlightedElementsColor = color;
+      });
 
       return this;
     }
 
     public IImageBuilderFacade OpacityFadedElements(double opacity)
     {
-      eyeshotViewModel.ImageSettings.OpacitySecondaryElements = opacity;
+      pendingSettings.Add(() => eyeshotViewModel.ImageSettings.OpacitySecondaryElements = opacity);
 
       return this;
     }
 
     public IImageBuilderFacade ColorBasedOnUtilization()
     {
-      eyeshotViewModel.ImageSettings.ColorBasedOnUtilization = true;
+      pendingSettings.Add(() => eyeshotViewModel.ImageSettings.ColorBasedOnUtilization = true);
 
       return this;
     }
 
     public void Build()
     {
+      // The settings are shared with other users of the view model, so this chain's values are
+      // written only now, before anything below reads them.
+      foreach (Action applySetting in pendingSettings)
+        applySetting();
+
       // The current display mode is saved so that hidden-lines mode, used only when elements are
       // faded, is undone after the picture is saved.
       devDept.Eyeshot.displayType displayType = eyeshotViewModel.PrefabViewport.DisplayMode;
@@ -68,23 +86,28 @@
 
     public IHeightBuilder<IFileNameBuilder<IImageBuilderFacade>> Width(double width)
     {
-      // Width starts each chain, so it resets every setting left from the previous image.
-      eyeshotViewModel.ImageSettings.Clear();
-      eyeshotViewModel.ImageSettings.ImageWidth = width;
+      // Width starts each chain, so it discards what was recorded for the previous image. The shared
+      // settings are reset as the first step of Build, not here.
+      pendingSettings.Clear();
+      pendingSettings.Add(() =>
+      {
+        eyeshotViewModel.ImageSettings.Clear();
+        eyeshotViewModel.ImageSettings.ImageWidth = width;
+      });
 
       return this;
     }
 
     public IFileNameBuilder<IImageBuilderFacade> Height(double height)
     {
-      eyeshotViewModel.ImageSettings.ImageHeight = height;
+      pendingSettings.Add(() => eyeshotViewModel.ImageSettings.ImageHeight = height);
 
       return this;
     }
 
     public IImageBuilderFacade FileName(string fileName)
     {
-      eyeshotViewModel.ImageSettings.FileName = fileName;
+      pendingSettings.Add(() => eyeshotViewModel.ImageSettings.FileName = fileName);
 
       return this;
     }
